The game's own leaderboard screen can only show all-time scores. Every load asks for the global all-time top entries, so the game cannot offer a "this week" or "today" view. Callers should be able to pick the period for each request. Existing calls should keep getting all-time results.

Start builds one shared `leaderboardInstance` with `timeScope` set to `TimeScope.AllTime`, global user scope and a range of 1 to 25. `OpenLeaderboardLocalUi` stores the callbacks and hands that same instance to `Social.Active.LoadScores`. Nothing after Start touches the time scope, so the local UI path can only ever produce all-time results. A weekly or daily board would need its own query, and this class gives callers no way to ask for one.

The least invasive fix is an extra overload of `OpenLeaderboardLocalUi` that takes a `TimeScope` first. It sets `leaderboardInstance.timeScope` just before `LoadScores`. The existing two-argument overload forwards to it with `TimeScope.AllTime`, and the parameterless one already forwards to the two-argument one. Callers who pass callbacks today therefore keep exactly the all-time behaviour. I prefer this to a public field or a separate setter. A stored setting would stick to the shared instance, and a later plain call would silently inherit a weekly scope. Setting the scope on every request means each call says what it gets. Building a fresh leaderboard per request would also work. However, Start configures the id, user scope and range on the shared instance, and duplicating that setup is not worth it for one property.

Calling `OpenLeaderboardLocalUi(null, null)` stays unambiguous against a three-argument overload, so existing call sites compile unchanged. The header comment says Start prepares an all-time query and that a new request replaces shared state. Both need updating: all-time is now only the default, and the period is part of the shared state a new request overwrites. The result format, the 1 to 25 range and the failure handling in `OnScoresLoaded` and `OnPlayersDataLoad` are untouched.

For example, today `OpenLeaderboardLocalUi(cb, fail)` loads all-time scores, and there is no way to get weekly ones. Afterwards, `OpenLeaderboardLocalUi(TimeScope.Week, cb, fail)` loads the week's top 25 as "1@name@score" strings. A following `OpenLeaderboardLocalUi(cb, fail)` goes back to all-time. A test should pin down that last reset, so a scoped request never leaks into a later default one.

@@ -1,10 +1,10 @@
 /*
  * Keeps one persistent Google Play Games controller that submits scores and achievements and shows
  * a leaderboard, either in a platform UI or as strings for the game's own UI. Start activates Play
- * Games, prepares a global all-time query and requests sign-in. Loading data is a chain:
- * OpenLeaderboardLocalUi stores the callbacks, OnScoresLoaded fills playerScores, and
- * OnPlayersDataLoad joins profiles with scores. A new request before the last finishes replaces
- * the shared callbacks and scores.
+ * Games, prepares a global query and requests sign-in. Loading data is a chain:
+ * OpenLeaderboardLocalUi sets the requested period (all-time unless one is given) and stores the
+ * callbacks, OnScoresLoaded fills playerScores, and OnPlayersDataLoad joins profiles with scores.
+ * A new request before the last finishes replaces the shared period, callbacks and scores.
  */
 namespace Telrolin.External {
     using System;
@@ -110,8 +110,16 @@
         }
 
         public void OpenLeaderboardLocalUi(Action<string[]> callbackSuccess, Action callbackFail) {
+            OpenLeaderboardLocalUi(TimeScope.AllTime, callbackSuccess, callbackFail);
+        }
+
+        public void OpenLeaderboardLocalUi(TimeScope timeScope, Action<string[]> callbackSuccess, Action callbackFail) {
             CallbackSuccess = callbackSuccess;
             CallbackFail = callbackFail;
+
+            // Each request sets its own period, so a weekly or daily request does not leave later
+            // default requests on the shorter period.
+            leaderboardInstance.timeScope = timeScope;
 
             // Runs asynchronously; OnScoresLoaded receives the result and uses the callbacks
             // stored above.
